The Compatibility page of a client configuration cannot be restricted. SetControlsDisabled and SetControlsInvisible accept a list of names, but neither has any effect on the four switches, so a caller that wants to lock or hide one gets the full, editable page. Both methods should act on the switches, addressed by their client setting names: IsDeferredActivationEnabled, UnitConversionInTexts, KeepViewsLoaded and SwitchMarkupXmlLanguage. A locked switch stays visible with its explanation readable. A hidden one disappears with its explanation and leaves no gap, and the red note goes once no switch is left. Other names stay harmless.

SetControlsDisabled walks through the names it is given and runs each through a switch statement. The case there is "TimeOutWatch", and its body is a bare break. SetControlsInvisible has the same outline, a loop over InvisibleControls around a switch on the name. So the page offers two entry points for restricting it and neither one touches a control.

The cause is not a wrong condition but a missing link. Nothing in the class connects a name to a checkbox and the label that explains it. The controls are separate fields, and the order in which they appear on the page exists only as designer coordinates. Both methods need that link, and hiding also needs the order, so I want to write it down once and let both use it.

The first question is which names to accept. The control names are awkward: chkUseIndextextsByUnits stands for the setting UnitConversionInTexts, and a caller thinking about the configuration knows the setting, not the widget. I therefore take the node's property names, which are stable and meaningful outside the page. Comparison stays exact and case-sensitive, as it is in a C# switch on strings.

For the link itself I use a small private class holding the name, the checkbox, the explanatory label and whether the row has been hidden. An array of four of these, built right after InitializeComponent, lists the rows from top to bottom. The alternative the code suggests is four more cases in each switch statement. That would do for disabling, but hiding has to move every row below the hidden one, and each case would then carry its own list of controls to shift. An ordered array makes that a short loop.

I leave the two switch statements with their "TimeOutWatch" case in place and look the name up just ahead of them. That name still does nothing, and so does any other name the page does not know, because the lookup returns null and the switch has no matching branch. Callers probably hand the same list to several pages, so ignoring a foreign name matters more than complaining about it.

Disabling is the simple half. With { "KeepViewsLoaded" } the present loop finds no matching case and the checkbox remains clickable. With the lookup in place, chkKeepViewsLoaded gets Enabled = false. I deliberately leave its label alone: a greyed explanation is hard to read, and someone who cannot change a setting may still want to know what it means. The checkbox keeps its tick, since only Enabled changes.

Hiding needs more care, because the rows sit at fixed positions. Setting Visible to false on a checkbox and its label would leave a hole in the middle of the page. So the rows below have to move up by exactly the height the hidden row occupied, which I take as the distance from its checkbox to the checkbox of the next row still shown.

Take { "UnitConversionInTexts" } as an example. Today nothing happens and all four rows stay where the designer put them. Afterwards that row is gone, the distance works out as 164 - 101 = 63, and the two checkboxes at 164 and 282 end up at 101 and 219. Their labels move by the same 63, so each explanation keeps its spacing to its own checkbox.

I measure that distance on the live controls instead of storing the designer numbers. The page may be scaled for a different font, and then stored pixel values would be wrong by the scale factor. Measuring also makes several hidden rows work without extra bookkeeping: each call starts from wherever the previous one left the visible rows, and rows already hidden are skipped both when measuring and when moving. The order of the names therefore does not influence the final layout.

There is a trap in WinForms here. Control.Visible reports false whenever a parent is not shown, and these methods are likely to be called before the dialog opens. If I asked the checkbox whether it is visible, every row could look hidden and nothing would move. That is why the row object keeps its own flag. The same flag makes a name that appears twice harmless, because the second call returns before anything shifts again.

The red note at the top belongs to the switches as a group. It warns about the consequences of the settings, so it makes sense as long as one switch remains and is misleading on an otherwise empty page. I hide it once all four rows carry the flag. I do not move the rows into its place in any other case, nor resize the page; the free space simply collects at the bottom.

Neither method gets a way back. Their names and parameters only speak of disabling and hiding, so repeated calls add up, and a switch locked once stays locked for the life of the control. Whoever needs the full page again creates a new one. Restoring would require remembering original positions, which runs into the scaling problem above, and nothing in these methods hints at a need for it. I state the accumulating behaviour in their comments.

The configuration node is not involved at all. Neither method writes to it, and a hidden or locked checkbox offers the user nothing to toggle, so the stored value should survive untouched. One thing still has to be checked in the rest of the program: whether some caller already passes one of the four setting names. It had no effect until now and will take effect from here on, which is the purpose, but it will be noticed.

A test can create the page without showing it, call the methods and read the controls. It should pin down that disabling KeepViewsLoaded locks only that checkbox and leaves its label enabled, and that hiding UnitConversionInTexts gives the positions above. Hiding two neighbouring rows in either order has to produce the same layout, and naming a row twice must not move anything a second time. Unknown names and "TimeOutWatch" should leave every position as it was. Since Visible is unreliable on an unshown page, such a test should rely on Top for the layout, or show the page in a form first before checking visibility.

@@ -5,7 +5,8 @@
  * handlers afterwards, so only user edits reach the node. CheckBoxChanged picks the node property
  * that matches the sending checkbox. Leaving the control calls SaveData, which calls ApplyChanges
  * on the node. The designer code lays out a red note at the top, then each checkbox followed by a
- * label that explains it.
+ * label that explains it. SetControlsDisabled and SetControlsInvisible lock or hide single switches,
+ * addressed by the name of their node property; the rows below a hidden switch move up.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         /// </summary>
         private ClientConfigurationNode _client;
         /// <summary>
+        /// The switches of this page in display order from top to bottom; HideSwitch relies on that
+        /// order to find the rows that have to move up.
+        /// </summary>
+        private readonly CompatibilitySwitch[] _switches;
+        /// <summary>
         /// Designer container; Dispose releases it only when it is not null and disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -52,6 +58,7 @@
         {
             // The controls have to exist before any handler wiring or data loading touches them.
             InitializeComponent();
+            _switches = CreateSwitches();
             CreateEvents();
         }
 
@@ -64,6 +71,24 @@
             {
                 DeleteEvents();
             }
+        }
+
+        /// <summary>
+        /// Connects the name of each node property with the controls that represent it.
+        /// </summary>
+        private CompatibilitySwitch[] CreateSwitches()
+        {
+            return new CompatibilitySwitch[]
+            {
+                new CompatibilitySwitch("IsDeferredActivationEnabled",
+                    chkIsDeferredActivationEnabled, lblIsDeferredActivationEnabledSample),
+                new CompatibilitySwitch("UnitConversionInTexts",
+                    chkUseIndextextsByUnits, lblUseIndextextsByUnits),
+                new CompatibilitySwitch("KeepViewsLoaded",
+                    chkKeepViewsLoaded, lblKeepViewsLoaded),
+                new CompatibilitySwitch("SwitchMarkupXmlLanguage",
+                    chkSwitchMarkupXmlLanguage, lblSwitchMarkupXmlLanguage)
+            };
         }
 
         private void CreateEvents()
@@ -77,27 +102,100 @@
             DeleteGridRefreshEvents();
         }
 
+        /// <summary>
+        /// Locks the switches whose node property is named. Names without a switch on this page are
+        /// ignored; repeated calls add up, a locked switch is not released again.
+        /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
             foreach (string ctrl in disableControls)
             {
+                CompatibilitySwitch item = FindSwitch(ctrl);
+                if (item != null)
+                {
+                    // Only the checkbox is locked, so the explanation stays readable.
+                    item.CheckBox.Enabled = false;
+                }
+
                 switch(ctrl)
                 {
                     case "TimeOutWatch":                  
+                        // The page has no control for this name, so nothing happens here.
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Hides the switches whose node property is named, together with their explanations. Names
+        /// without a switch on this page are ignored; repeated calls add up.
+        /// </summary>
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
             foreach (string ctrl in InvisibleControls)
             {
+                CompatibilitySwitch item = FindSwitch(ctrl);
+                if (item != null)
+                {
+                    HideSwitch(item);
+                }
+
                 switch(ctrl)
                 {
                     case "TimeOutWatch":                
                         break;
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Finds a switch by the name of its node property; null if the page has no such switch.
+        /// </summary>
+        private CompatibilitySwitch FindSwitch(string name)
+        {
+            foreach (CompatibilitySwitch item in _switches)
+            {
+                if (item.Name == name)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides one switch and closes the gap by moving the rows below it up.
+        /// </summary>
+        private void HideSwitch(CompatibilitySwitch hidden)
+        {
+            // The same name may be passed twice; the rows below must move only once.
+            if (hidden.IsHidden)
+            {
+                return;
+            }
+            hidden.Hide();
+
+            // The gap is measured on the current positions, so it also fits after font scaling and
+            // after other rows were hidden. In the designer layout, hiding UnitConversionInTexts
+            // (at 101) moves the checkboxes at 164 and 282 to 101 and 219.
+            int gap = 0;
+            for (int i = Array.IndexOf(_switches, hidden) + 1; i < _switches.Length; i++)
+            {
+                CompatibilitySwitch item = _switches[i];
+                if (!item.IsHidden)
+                {
+                    if (gap == 0)
+                    {
+                        gap = item.CheckBox.Top - hidden.CheckBox.Top;
+                    }
+                    item.MoveUp(gap);
+                }
+            }
+
+            // The red note warns about the switches, so it goes with the last of them.
+            if (Array.TrueForAll(_switches, entry => entry.IsHidden))
+            {
+                lblLimitEventsCaption.Visible = false;
             }
         }
 
@@ -216,6 +314,59 @@
                 }
             }
         }  
+        #endregion
+
+        #region CompatibilitySwitch
+
+        /// <summary>
+        /// One row of the page: a checkbox, its explanation and the name of the node property.
+        /// </summary>
+        private class CompatibilitySwitch
+        {
+            private readonly string _name;
+            private readonly CheckBox _checkBox;
+            private readonly System.Windows.Forms.Label _description;
+            private bool _isHidden;
+
+            public CompatibilitySwitch(string name, CheckBox checkBox, System.Windows.Forms.Label description)
+            {
+                _name = name;
+                _checkBox = checkBox;
+                _description = description;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public CheckBox CheckBox
+            {
+                get { return _checkBox; }
+            }
+
+            /// <summary>
+            /// Kept separately because Control.Visible is also false while the parent is not shown.
+            /// </summary>
+            public bool IsHidden
+            {
+                get { return _isHidden; }
+            }
+
+            public void Hide()
+            {
+                _isHidden = true;
+                _checkBox.Visible = false;
+                _description.Visible = false;
+            }
+
+            public void MoveUp(int distance)
+            {
+                _checkBox.Top -= distance;
+                _description.Top -= distance;
+            }
+        }
+
         #endregion
 
         #region Vom Designer generierter Code
